The room list is hard to read and easy to get wrong. Every item line repeats the room variable, so a line copied from one room into another can quietly put an item in the wrong room. Starting items need a nested call that does not look like the other item lines. Each room also takes a dozen or more near-identical statements.

I want each room to read as one declaration: the room, then its items in order, with listed items clearly marked. The objects, names, child order, starting Items lists and field wiring must stay exactly as they are today.

BuildRooms creates every room with NewRoom and then fills it with a run of statements such as Add<Platform>(hero). Each statement passes the room variable again. Add makes a child GameObject named after the item's type, adds the component and sets Item.Name to the label, or to the type name when no label is given. It does not put the item into room.Items. The starting list is filled by a different idiom, hero.Items.Add(Add<HeroSurroundings>(hero, "Surroundings")). In the ice world that idiom appears twice, once for Surroundings and once for Floor.

This has two weaknesses. The first is noise: six rooms take about eighty statements whose only varying parts are a type and an optional label. The room variable on every line carries no information, except when it is wrong. The second follows from that. Because every line names its room, a line copied from the planet block into the ten-up block compiles and runs fine if the variable is not updated. The item then silently lands under the wrong GameObject. FillFields searches only under each room, so a misplaced Key or Portal would quietly leave a field null in one room and give another room an extra object. Nothing in the shape of the code makes that slip visible.

What I want is for each room to be written once and then followed by its contents. I will give the file a small private nested builder that holds one room. It has two methods. With<T>(name) makes an item that is only a child, exactly as Add does today. Listed<T>(name) makes one and also appends it to the room's Items, exactly as the nested Items.Add(Add<...>) call does today. Both return the builder, so a room becomes one chained expression. A property named Room hands back the finished room at the end, and a static Fill(room) starts the chain. Both methods delegate to the existing Add, so the naming rule stays in one place: object named by the type, Item.Name by the label or else the type name.

I could instead derive labels from type names by splitting camel case, since many labels are just spaced-out type names like Concept of gravity. That would change behaviour, though. PortalGun and the connectors are added today without a label, so their Name is the type name itself, and splitting would turn them into something else. Several labels also cannot be derived at all, such as Matches for Match, Snow for IceWorldFloor, Stones for RoundStone and Pool of water for Waterpool. So the labels stay explicit and only the repeated room argument goes.

I also considered folding Surroundings and the connector into NewRoom with extra type parameters, since every non-trivial room starts with a listed Surroundings and ends with a connector. That removes fewer repeats and hides a rule that is not universal. The ice world lists Floor as well, and Intro and Outro have neither. With Listed and With on equal footing, the ice world simply chains two Listed calls. That reads more plainly than the old pair of nested calls.

Order is the main thing to preserve. FillFields takes the first component of a matching type in GetComponentsInChildren order, which follows child creation order. If a room ever held two objects assignable to one field type, reordering would change which one is wired. The chained calls therefore list the items in exactly the order the Add statements do today. I will check each room item by item. Hero goes HeroSurroundings, Platform, Spikes, Jumppad, Dolphin, Hoe, Grill, Bear, HeroPortal, HeroKey, HeroStone, RunningStart, HeroConnector. The other five rooms keep their sequences the same way. Several items sit on one line to keep each room compact. The line breaks carry no meaning, only the call order does.

Take an example. Today Add<Match>(tenUp, "Matches") gives a child object named Match whose Item.Name is Matches, and tenUp.Items stays holding only TenUpSurroundings. Under the new code, With<Match>("Matches") in the ten-up chain goes through the same Add with the same room and label. It gives the same object named Match with Name Matches, and tenUp.Items still holds only the Surroundings item. The Listed call before it appended that item.

A second example is the ice world. Today frozenMirror.Items ends up as the IceSurroundings item named Surroundings, then the Floor item named Floor. The new chain starts with Listed<IceSurroundings>("Surroundings").Listed<Floor>(). Listed with no label passes null to Add, which falls back to typeof(T).Name, so Floor is named Floor again. The list is the same two items in the same order, and both objects are still the first two children of the room.

Types change in one small way. The room variables hero, gravity and the others were typed as their concrete room classes. They now come back from the builder's Room property typed as Room. They are only used to build the List<Room> that BuildRooms returns, so nothing needs the concrete type. GameState.Rooms receives the same list in the same play order. The intro and outro still come straight from NewRoom, since they get no items, so their lines stay as they are.

The nested builder calls Scene's private static Add. A nested class may do that, and it lets the builder reuse Add rather than copy its body. The builder has no member named Add of its own, so the call resolves to the outer method. Its field is named Room and typed Room. C# resolves that the usual way: Room.Items reads the field, and passing Room to Add passes the field's value. Fill and the builder are both private, so nothing outside the file sees a new surface. Build, Roots and the public handles that Screen, Program and the tests use are untouched.

Two comments need care. The note above the hero block explains that only Surroundings is listed and that FillFields connects the rest. It becomes a note above the rooms as a whole and adds that items are made in the order they are named. The comment inside Add still says Add does not put the item into room.Items, which stays true. I extend it to say that Listed is what does, so a reader of Add knows where starting items come from.

For tests, the existing start tests already expect the sixteen answer slots by name and drive the game through the hero room with the code elements. A good pin would walk each room's children and compare their object names and Item.Name values to a fixed list. That catches any reorder or dropped label. It would also check that each room's Items holds exactly Surroundings, plus Floor in the ice world. Beyond that, the existing puzzle tests, which rely on FillFields wiring the right Key, Portal and connector in each room, should pass unchanged if the order and names are right.

@@ -147,98 +147,59 @@
 		// Intro and Outro get no code and no items.
 		var intro = NewRoom<Intro>(parent, "Intro", "Intro", null);
 
-		var hero = NewRoom<Hero>(parent, "Hero", "Platformer", "elements");
-		// Only Surroundings goes into the room's starting Items list; the other items are just
-		// children of the room, and FillFields connects them to one another.
-		hero.Items.Add(Add<HeroSurroundings>(hero, "Surroundings"));
-		Add<Platform>(hero);
-		Add<Spikes>(hero);
-		Add<Jumppad>(hero);
-		Add<Dolphin>(hero);
-		Add<Hoe>(hero);
-		Add<Grill>(hero);
-		Add<Bear>(hero);
-		Add<HeroPortal>(hero, "Portal");
-		Add<HeroKey>(hero, "Key");
-		Add<HeroStone>(hero, "Stone");
-		Add<RunningStart>(hero, "Running start");
-		Add<HeroConnector>(hero);
-
-		var gravity = NewRoom<Gravity>(parent, "Gravity", "Testing chamber", "neon");
-		gravity.Items.Add(Add<GravitySurroundings>(gravity, "Surroundings"));
-		Add<GravJumppad>(gravity, "Jumppad");
-		Add<ConceptOfGravity>(gravity, "Concept of gravity");
-		Add<ConceptOfTime>(gravity, "Concept of time");
-		Add<NormalGravity>(gravity, "Normal gravity");
-		Add<InvertedGravity>(gravity, "Inverted gravity");
-		Add<LowGravity>(gravity, "Low gravity");
-		Add<SlowedTime>(gravity, "Slowed time");
-		Add<ElementEnlarger>(gravity, "Element enlarger");
-		Add<TimeItself>(gravity, "Time itself");
-		Add<Yourself>(gravity);
-		Add<Portal>(gravity);
-		Add<GravityConnector>(gravity);
-
-		var planet = NewRoom<Planet>(parent, "Planet", "Space", "pioneer");
-		planet.Items.Add(Add<PlanetSurroundings>(planet, "Surroundings"));
-		Add<Stone>(planet);
-		Add<Wood>(planet);
-		Add<Metal>(planet);
-		Add<Uranium>(planet);
-		Add<Vegetables>(planet);
-		Add<Pig>(planet);
-		Add<Oil>(planet);
-		Add<Water>(planet);
-		Add<Bridge>(planet);
-		Add<Diamond>(planet);
-		Add<Portal>(planet);
-		Add<Key>(planet);
-		Add<PlanetConnector>(planet);
-
-		var tenUp = NewRoom<TenUp>(parent, "TenUp", "Neighbourhood", "10up");
-		tenUp.Items.Add(Add<TenUpSurroundings>(tenUp, "Surroundings"));
-		Add<WaterCreature>(tenUp, "Water creature");
-		Add<Match>(tenUp, "Matches");
-		Add<Trash>(tenUp);
-		Add<ManholeCover>(tenUp, "Manhole cover");
-		Add<EuroCoin>(tenUp, "Euro coin");
-		Add<Buns>(tenUp);
-		Add<Key>(tenUp);
-		Add<Machinegun>(tenUp, "Machine gun");
-		Add<PortalGun>(tenUp);
-		Add<PortableSurface>(tenUp, "Portable surface");
-		Add<Portal>(tenUp);
-		Add<TenUpConnector>(tenUp);
-
-		var frozenMirror = NewRoom<FrozenMirror>(parent, "FrozenMirror", "Ice world", "mirror");
-		frozenMirror.Items.Add(Add<IceSurroundings>(frozenMirror, "Surroundings"));
+		// Only Surroundings goes into a room's starting Items list; the other items are just
+		// children of the room, and FillFields connects them to one another. Items are made in
+		// the order they are named, which is also the order FillFields searches them in.
+		var hero = Fill(NewRoom<Hero>(parent, "Hero", "Platformer", "elements"))
+			.Listed<HeroSurroundings>("Surroundings")
+			.With<Platform>().With<Spikes>().With<Jumppad>().With<Dolphin>()
+			.With<Hoe>().With<Grill>().With<Bear>()
+			.With<HeroPortal>("Portal").With<HeroKey>("Key").With<HeroStone>("Stone")
+			.With<RunningStart>("Running start").With<HeroConnector>()
+			.Room;
+
+		var gravity = Fill(NewRoom<Gravity>(parent, "Gravity", "Testing chamber", "neon"))
+			.Listed<GravitySurroundings>("Surroundings")
+			.With<GravJumppad>("Jumppad")
+			.With<ConceptOfGravity>("Concept of gravity").With<ConceptOfTime>("Concept of time")
+			.With<NormalGravity>("Normal gravity").With<InvertedGravity>("Inverted gravity")
+			.With<LowGravity>("Low gravity").With<SlowedTime>("Slowed time")
+			.With<ElementEnlarger>("Element enlarger").With<TimeItself>("Time itself")
+			.With<Yourself>().With<Portal>().With<GravityConnector>()
+			.Room;
+
+		var planet = Fill(NewRoom<Planet>(parent, "Planet", "Space", "pioneer"))
+			.Listed<PlanetSurroundings>("Surroundings")
+			.With<Stone>().With<Wood>().With<Metal>().With<Uranium>()
+			.With<Vegetables>().With<Pig>().With<Oil>().With<Water>()
+			.With<Bridge>().With<Diamond>().With<Portal>().With<Key>()
+			.With<PlanetConnector>()
+			.Room;
+
+		var tenUp = Fill(NewRoom<TenUp>(parent, "TenUp", "Neighbourhood", "10up"))
+			.Listed<TenUpSurroundings>("Surroundings")
+			.With<WaterCreature>("Water creature").With<Match>("Matches").With<Trash>()
+			.With<ManholeCover>("Manhole cover").With<EuroCoin>("Euro coin").With<Buns>()
+			.With<Key>().With<Machinegun>("Machine gun").With<PortalGun>()
+			.With<PortableSurface>("Portable surface").With<Portal>().With<TenUpConnector>()
+			.Room;
+
 		// The ice world starts with two listed items, Surroundings and Floor.
-		frozenMirror.Items.Add(Add<Floor>(frozenMirror));
-		Add<Knife>(frozenMirror);
-		Add<IceWorldFloor>(frozenMirror, "Snow");
-		Add<Snowman>(frozenMirror);
-		Add<Torch>(frozenMirror);
-		Add<Carrot>(frozenMirror);
-		Add<Tophat>(frozenMirror, "Top hat");
-		Add<Waterpool>(frozenMirror, "Pool of water");
-		Add<Mirror>(frozenMirror);
-		Add<Snowball>(frozenMirror);
-		Add<Portal>(frozenMirror);
-		Add<Key>(frozenMirror);
-		Add<FrozenConnector>(frozenMirror);
-
-		var connectionRoom = NewRoom<ConnectionRoom>(parent, "ConnectionRoom", "Lava world", "crumble");
-		connectionRoom.Items.Add(Add<ConnectionSurroundings>(connectionRoom, "Surroundings"));
-		Add<Lava>(connectionRoom);
-		Add<ConnectionPortal>(connectionRoom, "Portal");
-		Add<OtherPlayer>(connectionRoom, "Other player");
-		Add<RoundStone>(connectionRoom, "Stones");
-		Add<Meditation>(connectionRoom);
-		Add<StoneSaw>(connectionRoom, "Stone saw");
-		Add<Connection>(connectionRoom);
-		Add<Courage>(connectionRoom);
-		Add<Key>(connectionRoom);
-		Add<ConnectionConnector>(connectionRoom);
+		var frozenMirror = Fill(NewRoom<FrozenMirror>(parent, "FrozenMirror", "Ice world", "mirror"))
+			.Listed<IceSurroundings>("Surroundings").Listed<Floor>()
+			.With<Knife>().With<IceWorldFloor>("Snow").With<Snowman>().With<Torch>()
+			.With<Carrot>().With<Tophat>("Top hat").With<Waterpool>("Pool of water")
+			.With<Mirror>().With<Snowball>().With<Portal>().With<Key>()
+			.With<FrozenConnector>()
+			.Room;
+
+		var connectionRoom = Fill(NewRoom<ConnectionRoom>(parent, "ConnectionRoom", "Lava world", "crumble"))
+			.Listed<ConnectionSurroundings>("Surroundings")
+			.With<Lava>().With<ConnectionPortal>("Portal").With<OtherPlayer>("Other player")
+			.With<RoundStone>("Stones").With<Meditation>().With<StoneSaw>("Stone saw")
+			.With<Connection>().With<Courage>().With<Key>()
+			.With<ConnectionConnector>()
+			.Room;
 
 		var outro = NewRoom<Outro>(parent, "Outro", "Outro", null);
 		// The list order is the play order, with the intro first and the outro last.
@@ -266,10 +227,44 @@
 	{
 		// The GameObject keeps the type name while Item.Name is the label: Add<Match>(tenUp,
 		// "Matches") makes an object named Match that shows as Matches. Add does not put the item
-		// into room.Items.
+		// into room.Items; RoomBuilder.Listed does.
 		var item = new GameObject(typeof(T).Name, room.gameObject).AddComponent<T>();
 		item.Name = name ?? typeof(T).Name;
 		return item;
+	}
+
+	/// <summary>Starts naming the items of a room, so the room is not repeated on every item.</summary>
+	private static RoomBuilder Fill(Room room)
+	{
+		return new RoomBuilder(room);
+	}
+
+	/// <summary>
+	/// Makes a room's items in the order they are named, each on a child object of its own, and
+	/// hands the room back through Room.
+	/// </summary>
+	private class RoomBuilder
+	{
+		public readonly Room Room;
+
+		public RoomBuilder(Room room)
+		{
+			Room = room;
+		}
+
+		/// <summary>An item that is only a child of the room; FillFields connects it to the others.</summary>
+		public RoomBuilder With<T>(string name = null) where T : Item, new()
+		{
+			Add<T>(Room, name);
+			return this;
+		}
+
+		/// <summary>An item that is also put into the room's starting Items list.</summary>
+		public RoomBuilder Listed<T>(string name = null) where T : Item, new()
+		{
+			Room.Items.Add(Add<T>(Room, name));
+			return this;
+		}
 	}
 
 	/// <summary>
